When a check in the editor tests fails, the output says almost nothing about why. A missing scene object shows up as a NullReferenceException. Looking up a field cell that is absent or doubled throws a bare "Sequence contains no/more than one element". An empty brush gives Unity's "Transform child out of bounds". The bare Assert.True checks report only "Expected True, Actual False".

Failures should say what was looked for and what was found: which scene path, which cell coordinates, which objects sit there, where the brush actually is, and what the camera size ended up as. That makes a regression in the editor diagnosable from the test log alone.

The test helpers reach the scene through raw lookups. `Pola` and `Obiekty` are written as `GameObject.Find("Mapa/Pola").transform` and `GameObject.Find("Mapa/Obiekty").transform`. Several tests write `GameObject.Find("Rodzic").transform` inline. If the editor scene stops creating one of these objects, `Find` returns null. The test then dies with a NullReferenceException that names neither the path nor the test's intent. The editor scene is the one the program loads under the name "Edytor", so a broken scene setup is a realistic failure, and it deserves a readable message.

`Pole(x, y)` has the same weakness in a worse form. It calls `Single` on the children of `Pola`. When no cell or two cells sit at the coordinates, LINQ throws InvalidOperationException with a generic sequence message. These lookups are the core of the mirroring tests. A wrong mirror formula leaves a cell missing, and a failed removal before instantiation leaves two. In both cases the most useful facts are the coordinates asked for and the names and positions of whatever does sit there, and today's message gives neither.

In the key-selection test the brush is read as `rodzic().GetChild(0)` six times. Size 0 is a deliberate state in that test ("Size 0 leaves no brush"). If a step leaves the brush empty when it should not be, Unity throws "Transform child out of bounds". That hides which object index the editor thought was chosen.

Two checks use bare `Assert.True` on a computed condition. The first is the brush position compared with `new Vector3(3, 2, 0)`. The second is the zoom bound `kamera.orthographicSize <= 1 && kamera.orthographicSize > -1`. A failure prints only that the condition was false. The actual position or size, which is the one number worth seeing, is lost.

I want one lookup helper that every scene path goes through. It will assert that the object exists, with a message quoting the path, and then return its transform. `Pola` and `Obiekty` become one-line properties over that helper, and I add a `Rodzic` property in the same style. The tests that wrote `GameObject.Find("Rodzic").transform` inline use `Rodzic` instead, including the local `rodzic()` function in the key test, which I drop. I use `Assert.True(obiekt != null, ...)` rather than `Assert.NotNull`. Unity's overloaded equality is the honest null check for scene objects, and the message overload of `Assert.True` is available in every xUnit version.

`Pole` becomes a filter into an array. It asserts that exactly one element matched and then returns it. The message gives the coordinates, the count found, and a short description of each match, built by a small formatter that joins `name` and `position` for each transform. For example, take a run where mirroring writes to the wrong cell so nothing lands at (16, 2). Today `Pole(16, 2)` throws "Sequence contains no matching element". With the change the message reads "Expected one field at (16, 2) under Mapa/Pola, found 0: ". Now take a cell that was instantiated without the old one being destroyed. The message becomes "found 2: Pole (16.0, 2.0, 0.0), Pole(Clone) (16.0, 2.0, 0.0)", which points straight at the missing removal. The exception type changes from InvalidOperationException to an xUnit assertion failure. That is fine in a test helper, because every caller either expects a cell or should fail, and no check gets looser.

For the brush, I add a local `pedzel()` in the key test. It asserts `Rodzic.childCount > 0` and includes `Mapa.wybranyObiekt` in the message before returning child 0. All six `GetChild(0)` reads use it. The asserted names and angles are unchanged. Only the path to a failure is clearer. The two `childCount` checks read `Rodzic.childCount` directly, as before.

The position check keeps its exact `==` comparison against (3, 2, 0) and gains a message with the actual `Rodzic.position`. The zoom check keeps its bounds and reports the size it found, stating the accepted interval as (-1, 1]. That matches `> -1` and `<= 1` exactly. Suppose a change to the scroll step left the size at 2 after eight "scroll 4" steps. Today that reads as "Expected: True, Actual: False". With the change it reads "orthographicSize after zooming in is 2, expected within (-1, 1]".

I leave `Klik`, `Dzieci` and the `Assert.Equal` checks alone. `Assert.Equal` already prints expected and actual values. `Assert.Null` on each canvas already prints the offending object. Logging through Unity's console is also out. Some tests end with `BezBledow()`, which probably inspects the log, and adding output there could interfere. Assertion messages keep all the diagnostics inside the test result.

Edge cases: `Znajdz` runs on every access of `Pola`, `Obiekty` or `Rodzic`, which matches today's per-access `Find`, so no stale transform is cached across frames. The `Dzieci` filter `Where(d => d)` still drops destroyed children before `Pole` filters by position, so cells pending destruction are not counted as duplicates. Only `string.Join` and LINQ are needed, and `System.Linq` is already imported, so no new using is required. No behaviour of a passing run changes. The same objects are found, the same values are compared, and only failures carry more information.

@@ -8,12 +8,27 @@
 	public Edytor() : base("Edytor") { }
 
 	static EdytorMap Mapa => Komponent<EdytorMap>("Main Camera");
-	static Transform Pola => GameObject.Find("Mapa/Pola").transform;
-	static Transform Obiekty => GameObject.Find("Mapa/Obiekty").transform;
+	static Transform Pola => Znajdz("Mapa/Pola");
+	static Transform Obiekty => Znajdz("Mapa/Obiekty");
+	static Transform Rodzic => Znajdz("Rodzic");
+
+	static Transform Znajdz(string sciezka)
+	{
+		GameObject obiekt = GameObject.Find(sciezka);
+		Assert.True(obiekt != null, $"No object \"{sciezka}\" found in the editor scene");
+		return obiekt.transform;
+	}
 
 	static Transform[] Dzieci(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(d => d).ToArray();
 
-	static Transform Pole(int x, int y) => Dzieci(Pola).Single(d => d.position.x == x && d.position.y == y);
+	static string Opis(Transform[] t) => string.Join(", ", t.Select(d => $"{d.name} {d.position}"));
+
+	static Transform Pole(int x, int y)
+	{
+		Transform[] pasujace = Dzieci(Pola).Where(d => d.position.x == x && d.position.y == y).ToArray();
+		Assert.True(pasujace.Length == 1, $"Expected one field at ({x}, {y}) under Mapa/Pola, found {pasujace.Length}: {Opis(pasujace)}");
+		return pasujace[0];
+	}
 
 	static void Klik(int x, int y, int przycisk) =>
 		Graj($"mouse {Na(new Vector3(x, y, 0))}\nframes 1\npress {przycisk}\nframes 1\nrelease {przycisk}\nframes 1");
@@ -27,7 +42,7 @@
 		foreach (string kanwa in new[] { "Canvas", "CanvasSwiat", "CanvasSkalowanie", "CanvasSkalowanieStatic" })
 			Assert.Null(GameObject.Find(kanwa));
 		Graj($"mouse {Na(new Vector3(3, 2, 0))}\nframes 1");
-		Assert.True(new Vector3(3, 2, 0) == GameObject.Find("Rodzic").transform.position);
+		Assert.True(new Vector3(3, 2, 0) == Rodzic.position, $"Brush should follow the mouse to (3, 2, 0) but Rodzic is at {Rodzic.position}");
 	}
 
 	[Fact]
@@ -58,7 +73,7 @@
 			}
 		Mapa.gwiazda = true;
 		Graj("key KeypadMinus\nframes 1\nkey KeypadPlus\nframes 2");
-		Assert.Equal(5, GameObject.Find("Rodzic").transform.childCount);
+		Assert.Equal(5, Rodzic.childCount);
 		Assert.Equal(20 * 12, Dzieci(Pola).Length);
 	}
 
@@ -98,29 +113,33 @@
 	public void KlawiszeWybierajaObiektRozmiarIObrot()
 	{
 		Graj("frames 2");
-		Transform rodzic() => GameObject.Find("Rodzic").transform;
+		Transform pedzel()
+		{
+			Assert.True(Rodzic.childCount > 0, $"No brush under Rodzic (wybranyObiekt = {Mapa.wybranyObiekt})");
+			return Rodzic.GetChild(0);
+		}
 		Graj("key Alpha4\nframes 2");
-		Assert.Equal("Skala(Clone)", rodzic().GetChild(0).name);
+		Assert.Equal("Skala(Clone)", pedzel().name);
 		Graj("key Keypad1\nframes 1\nkey Keypad1\nframes 1\nkey Keypad1\nframes 1\nkey Keypad1\nframes 1");
 		Assert.Equal(0, Mapa.wybranyObiekt);
 		Graj("key Keypad2\nframes 1\nkey Keypad2\nframes 2");
-		Assert.Equal("0Drzewo(Clone)", rodzic().GetChild(0).name);
+		Assert.Equal("0Drzewo(Clone)", pedzel().name);
 		Graj("key KeypadPlus\nframes 2");
-		Assert.Equal(4, rodzic().childCount);
+		Assert.Equal(4, Rodzic.childCount);
 		Graj("key KeypadMinus\nframes 1\nkey Alpha4\nframes 2\nkey Keypad8\nframes 1");
-		Assert.Equal(45, rodzic().GetChild(0).eulerAngles.z, 1);
+		Assert.Equal(45, pedzel().eulerAngles.z, 1);
 		Graj("key Keypad7\nkey Keypad4\nframes 1");
-		Assert.Equal(270, rodzic().GetChild(0).eulerAngles.z, 1);
+		Assert.Equal(270, pedzel().eulerAngles.z, 1);
 		Assert.Contains("rot=(0.00, 0.00, 270.00)", Ekran("Rodzic/Skala"));
 		Graj("key Alpha9\nframes 2");
-		Assert.Equal("Pomnik(Clone)", rodzic().GetChild(0).name);
+		Assert.Equal("Pomnik(Clone)", pedzel().name);
 		// Size 0 leaves no brush; size 1 brings it back.
 		Graj("key KeypadMinus\nframes 2\nkey KeypadPlus\nframes 2");
-		Assert.Equal(1, rodzic().childCount);
+		Assert.Equal(1, Rodzic.childCount);
 		// A key past the last object keeps the one chosen.
 		Mapa.obiekty = Mapa.obiekty.Take(9).ToArray();
 		Graj("key Alpha4\nframes 2\nkey Alpha9\nframes 2");
-		Assert.Equal("Skala(Clone)", rodzic().GetChild(0).name);
+		Assert.Equal("Skala(Clone)", pedzel().name);
 		BezBledow();
 	}
 
@@ -131,7 +150,8 @@
 		Graj("frames 2\nscroll 2\nframes 1");
 		Assert.Equal(6, kamera.orthographicSize);
 		for (int i = 0; i < 8; i++) Graj("scroll 4\nframes 1");
-		Assert.True(kamera.orthographicSize <= 1 && kamera.orthographicSize > -1);
+		Assert.True(kamera.orthographicSize <= 1 && kamera.orthographicSize > -1,
+			$"orthographicSize after zooming in is {kamera.orthographicSize}, expected within (-1, 1]");
 		float najmniejszy = kamera.orthographicSize;
 		Graj("scroll 4\nframes 1");
 		Assert.Equal(najmniejszy, kamera.orthographicSize);
